When McsIrAuditDtlDto.setObject fails on a malformed string, the exception does not say which property could not be read, and rethrowing in setObject and getString loses the original stack trace. Failures should identify the property and their origin, with exception types unchanged, so bad data can be traced.

setObject converts three of the seven entries: Amt through Convert.ToDecimal, CreateTs through StringUtil.ConvertToDateTime and Uid through Convert.ToInt32. A failure in any of them lands in a catch block that does throw ex, which only restarts the stack trace at that line. The reader gets the framework's general text about a bad format or range, with nothing to tell Amt from Uid. getString has the same throw ex, so a failure inside one of its calls also loses the frames below it.

I keep the name of the entry being converted in a local variable and use it in two specific catch blocks, one for FormatException and one for OverflowException. Each throws the same type again with a message that names the property, and passes the caught exception as the inner one, so its trace survives. A single wrapper type would be shorter, but it would break any caller that catches FormatException today. All other exceptions, and everything from getString, go on through a bare throw.

With an empty entry for Amt, the present code throws a FormatException with the framework's text; the new one says "McsIrAuditDtlDto.setObject: Amt is not in a valid format." With "3000000000" for Uid, today's OverflowException only says that the value does not fit an Int32, while the new one says that Uid is out of range. I leave the value itself out of the new message, because it comes from an encrypted string. stringDecryption could probably raise a FormatException too, so the variable starts as "input string" and such a failure is not blamed on Amt.

Properties are still assigned one after another, so a failure at Uid leaves the earlier ones already changed, as now. The data layer and the audit command code set properties such as Amt and Uid directly, which this does not touch. Whether any caller of setObject compares message text still has to be checked. Tests should pin the exception type, the property name in the message and the inner exception for a bad Amt and an oversized Uid, plus a normal round trip.

@@ -132,8 +132,8 @@
                tempString = tempString + dtoEncryptDecrypt.stringEncryption((OfficeId == null ? "" : OfficeId.Trim())) + "##";
                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
                tempString = tempString + dtoEncryptDecrypt.stringEncryption(Convert.ToString(WorkStationId)) + "##";
-             } catch(Exception ex) {
-                throw ex;
+             } catch(Exception) {
+                throw;
             }
             return tempString;
         }
@@ -147,20 +147,29 @@
            int arrSize=8;
            String[] dtoValue = new String[arrSize];
            DtoEncryptDecrypt dtoEncryptDecrypt = new DtoEncryptDecrypt();
+           // Names what is being read, for the messages below; the value itself is left out of them.
+           String entryName = "input string";
            try {
                 int i=0;
                 dtoValue = dtoEncryptDecrypt.stringDecryption(tempString, arrSize);
                 // Convert.ToString and Convert.ToDecimal both use the current culture, so writer
-                // and reader must share it; an empty entry throws FormatException.
+                // and reader must share it; an empty entry throws FormatException naming Amt.
+                entryName = "Amt";
                 this.Amt = Convert.ToDecimal(dtoValue[i++]);
+                entryName = "CreateTs";
                 this.CreateTs = StringUtil.ConvertToDateTime(dtoValue[i++]);
                 this.CreateUserid = dtoValue[i++];
                 this.Jur = dtoValue[i++];
                 this.OfficeId = dtoValue[i++];
+                entryName = "Uid";
                 this.Uid = Convert.ToInt32(dtoValue[i++]);
                 this.WorkStationId = dtoValue[i++];
-            } catch(Exception ex) {
-                throw ex;
+            } catch(FormatException ex) {
+                throw new FormatException("McsIrAuditDtlDto.setObject: " + entryName + " is not in a valid format.", ex);
+            } catch(OverflowException ex) {
+                throw new OverflowException("McsIrAuditDtlDto.setObject: " + entryName + " is out of range.", ex);
+            } catch(Exception) {
+                throw;
             }
         }
     }
